Let a restore choose where the new database file goes. Today RestoreDatabase always puts the .mdf in the LocalDb or SQL Server default folder from the settings, so one restore cannot go to another drive without changing that default for everything. Add a RestoreDatabase overload on the service that also takes a data folder, as a string between the connection string and the percentage handler. A null or empty folder means the default location. A folder that is not a rooted path is refused with an ArgumentException. The existing four-argument call must behave as it does now.

RestoreDatabase takes a backup path, a new name, a connection string and a percentage handler, and none of them says where the restored file should live. The location is fixed in a single expression: the connection type is compared with LocalDb, one of two settings is read accordingly, and the new name plus ".mdf" is combined with it. Someone whose default drive is short of space can only change the setting, which is a shared value and so probably affects other work too. The need is for a choice that belongs to one restore.

The most direct shape is a further argument. I can't simply append an optional parameter to the present method, because the service is consumed through IDbBackupRestoreService, and a C# method with an extra optional parameter doesn't satisfy an interface member that has four. So the four-argument method stays with its exact signature and forwards a null folder to a five-argument overload that holds the body. A settable property on the service would also work, but one caller's folder could then leak into another caller's restore if the instance is shared.

In the new overload the folder sits before the percentage handler, which keeps the callback last, as it is in the existing method. The two overloads differ in argument count, so passing a bare null for the folder in the forwarding call is not ambiguous. The parameter can be null or empty, and both mean "use the default". That lets a caller pass through an unfilled option without choosing between two methods.

Take a new name of "Project1" and suppose the SQL Server default folder is D:\Data. Under the present lines the path is always D:\Data\Project1.mdf for a connection that isn't LocalDb. With the new lines the four-argument call still gives D:\Data\Project1.mdf, since the null folder leads to the same connection type test and the same setting. Passing E:\Restore to the overload gives E:\Restore\Project1.mdf, and neither default setting is read in that case.

A relative folder needs an answer. The path is meant for the database server, and a value such as "Restore" has no clear meaning there, since it would not be resolved against the client's working directory. I refuse it with an ArgumentException naming the parameter, right after the check on the new name and before the connectivity check, so a bad argument is reported without contacting the server. IsPathRooted is a modest test: it accepts a drive path and a UNC share, but also a drive-relative form like "C:Restore". I accept that rather than write my own path parser.

I deliberately don't check that the folder exists. The server may be a different machine, so a directory lookup on the client could reject a good folder or approve one the server doesn't have. The documentation of the parameter therefore says the path is as the server sees it, and a missing folder is left for the restore itself to report. Where the log file lands is decided by the code that receives the data file path; it probably follows that path, but this still has to be checked before promising it to users.

The summary on the existing method should say that it uses the default folder, and the comment above the path must mention the caller's choice, as it would otherwise be false. The code that holds an IDbBackupRestoreService calls BackupDatabase on it, which this leaves alone. The new overload is reachable only through the concrete class until the interface declares it as well, and that is a separate step outside this change.

Tests should pin the data file path handed to the SMO service in a few cases: the four-argument call for LocalDb and for a full server, the overload with null and with an empty string giving the same results, and a rooted folder overriding both defaults. One more should pass "Restore" and expect an ArgumentException for dataFolder, with no connectivity check made.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// Restores the database.
+        /// Restores the database into the default data folder for the connection type.
         /// </summary>
         /// <param name="backupFilePath">The backup file path.</param>
         /// <param name="newName">The new name of the database.</param>
@@ -205,6 +205,31 @@
         /// </exception>
         public void RestoreDatabase(string backupFilePath, string newName, string connectionString, Action<int> percentageHandler)
         {
+            RestoreDatabase(backupFilePath, newName, connectionString, null, percentageHandler);
+        }
+
+        /// <summary>
+        /// Restores the database into the given data folder.
+        /// </summary>
+        /// <param name="backupFilePath">The backup file path.</param>
+        /// <param name="newName">The new name of the database.</param>
+        /// <param name="connectionString">The connection string to sqlserver engine only without a target database.</param>
+        /// <param name="dataFolder">
+        /// The rooted path, as the database server sees it, of the folder for the new data file.
+        /// Null or empty selects the default folder for the connection type.
+        /// </param>
+        /// <param name="percentageHandler">The percentage handler.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// backupFilePath
+        /// or
+        /// newName
+        /// </exception>
+        /// <exception cref="System.ArgumentException">dataFolder is not a rooted path.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">Backup file does not exist.;backupFilePath</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// </exception>
+        public void RestoreDatabase(string backupFilePath, string newName, string connectionString, string dataFolder, Action<int> percentageHandler)
+        {
             if (string.IsNullOrEmpty(backupFilePath))
             {
                 throw new ArgumentNullException(nameof(backupFilePath));
@@ -218,6 +243,12 @@
             if (string.IsNullOrEmpty(newName))
             {
                 throw new ArgumentNullException(nameof(newName));
+            }
+
+            // The folder belongs to the server, so only its form is checked here, not its existence.
+            if (!string.IsNullOrEmpty(dataFolder) && !IO.Path.IsPathRooted(dataFolder))
+            {
+                throw new ArgumentException("Data folder must be a rooted path.", nameof(dataFolder));
             }
 
             if (!DatabaseService.HasConnectionStringConnectivity(connectionString))
@@ -237,9 +268,14 @@
             }
 
             // The new data file is named after the database, for example "Project1" becomes
-            // "Project1.mdf", inside the LocalDb or SQL Server default folder chosen by connection
-            // type.
-            var dbPath = IO.Path.Combine(DbConnectionService.GetConnectionType(conBuilder.ConnectionString) == Contract.DatabaseConnectionType.LocalDb ? SettingsService.GetSqlServerLocalDbDefaultDbLocation() : SettingsService.GetSqlServerDefaultDbLocation(), newName + ".mdf");
+            // "Project1.mdf", inside the requested folder or, when none is given, the LocalDb or
+            // SQL Server default folder chosen by connection type.
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                dataFolder = DbConnectionService.GetConnectionType(conBuilder.ConnectionString) == Contract.DatabaseConnectionType.LocalDb ? SettingsService.GetSqlServerLocalDbDefaultDbLocation() : SettingsService.GetSqlServerDefaultDbLocation();
+            }
+
+            var dbPath = IO.Path.Combine(dataFolder, newName + ".mdf");
             // The logical names are read through the same trimmed connection, so the restore can
             // move both files by name.
             var (fileLogicalName, logLogicalName) = GetDatabaseNameFromBackupFile(backupFilePath, conBuilder.ConnectionString);
